In the gem-inlay view of the equipment list, each row only counts how many of the four gem positions hold a stone and then lights up that many sockets from the left. A stone in the second socket therefore appears in the first. The row also gives no quick readout of how full the item is: its tip line is always emptied. Sockets should be drawn where the stones really sit. Windows that want it should be able to switch on a short "filled/open" counter on the row, so players can spot items with free sockets without opening each one. The counter is off by default.

Today `SetMyInlayShow` makes two passes over the four gem positions. The first pass asks `gs.GetAddValue` for the addon mapped to each position through `GetInalyGoodServerValueByPos(i + 1)` and adds one to `curInlayNum` for every value above zero. The second pass hides sockets at or past `hole` and sets `sprInlayT[i].enabled = i < curInlayNum`. The first pass knows exactly which positions are filled, but it keeps only the count. The second pass then packs the icons into the lowest sockets. Which position holds a stone is lost between the two loops.

Here is an example. Take an item with `hole` 3 and a stone only in position 2. Under the present lines `curInlayNum` is 1, so socket 0 shows the stone icon and socket 1 shows an empty frame, though the stone is in socket 1. Under the new lines socket 1 shows the icon, sockets 0 and 2 show empty frames, and with the counter on the tip reads "1/3".

The fix is to keep the per-position answer. I record a `bool[] posFilled` of four entries in the first loop and let the display loop use `posFilled[i]` for both `enabled` and the sprite name. The icon is still `curEInfo.smallIcon` for every filled socket, because the stone info is looked up by equip position rather than per socket. That part stays as it is.

The counter is the second half of the request. I move the counting into the display loop, inside the open-socket branch, so it counts only stones in sockets the row actually shows. The current count looks at all four positions whatever `hole` is. A stone in a closed position is probably impossible from the server side. If one ever appeared, though, "2/1" would be a confusing readout, and the new count cannot exceed the open sockets. For the denominator I clamp `hole` to the range 0 to 4 with `Mathf.Clamp`, since the row has exactly four socket objects. `UnityEngine` is already imported, so no new using is needed.

The text is a plain "{0}/{1}" format. Every other tip line in this class comes from `GetString` with a numeric ID. But I have no string-table entry for this, and a bare fraction needs no translation. If a localised label is wanted later, it can wrap the same two numbers.

Making the counter opt-in matters. The list window that builds these rows clones a template row found at "Grid/Item_EQList", so one row class serves the enhancement, inlay, advancement and trade views. A window that has not asked for the counter must see exactly what it sees today. So the option is a private `bShowInlayCount` field, false by default, with a public setter next to `SetUIType`. It follows the same style: the window sets it once on each row before calling `SetData`. I considered deriving it from the UI type alone, turning it on whenever `curShowUI == 2`. That would change every existing gem window without its consent, so a separate switch is the safer choice.

The awkward part is `SetData` itself. After the inlay and set-tip branches it ends with `labTip.text = string.Empty;` unconditionally. That wipes anything `SetMyInlayShow` wrote, which is why the tip line is always blank today. I make that final clear conditional. It runs unless the row is in type 2 with the counter switched on. In every other combination it still empties the label exactly as before. `SetMyInlayShow` still clears `labTip` at its start, so a row that is refreshed after the option is turned off does not keep a stale fraction. In that case the trailing clear runs anyway.

`RefreshItem` reloads the goods by ID and goes back through `SetData`. After the player inlays or removes a stone, the icons and the counter therefore update together with no extra wiring. `Hide` does not need to touch the new field. It is a presentation setting of the row, like `curShowUI`, and that is not reset on hide either.

Edge cases: an item with zero holes hides all four sockets and, with the counter on, shows "0/0". That is honest, if dull. A window could leave the option off for such lists if it prefers. With a fully socketed item of four holes and four stones, both the old and the new lines light every socket. The only difference is the optional "4/4". A negative `hole` from bad data is clamped to 0 for the text, and the `hole <= i` test already hides every socket.

A test should pin down the following. A row in type 2 with a stone only in position 2 enables `sprInlayT[1]` and not `sprInlayT[0]`. With the option off, `labTip` is empty after `SetData`, as now. With the option on and `hole` 3, the tip reads "1/3". Switching the option on for a type 1 or type 3 row leaves `labTip` empty. The class summary comment gets one clause about the counter, so that it still describes what the row can show.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// One equipment row shared by several windows; curShowUI selects what extra info the row shows.
+/// In the gem view the row can also show a "filled/open" socket counter when asked to.
 /// </summary>
 public class Item_EQList : MonoBehaviour
 {
@@ -23,6 +24,8 @@
     GameObject objInlay;
     GameObject[] objInlayStones = new GameObject[4];
     UISprite[] sprInlayT = new UISprite[4];
+    // Whether the gem view (type 2) writes "filled/open" sockets into labTip.
+    bool bShowInlayCount = false;
 
     //UIType: 1、强化，2、镶嵌，3、进阶，4、交易行，5、宝石转移
     void SetMyInlayShow(Goods gs, int EPos)
@@ -32,17 +35,18 @@
 
         int hole = gs.GetInlayHoleNum();
 
-        int curInlayNum = 0;
         //获取当前的石头
         InlayEInfo curEInfo = UnitySingleton<DataManager>.Instance.GetInlayStoneInfoByEquipPos(EPos);
-        // Counts filled gem slots by checking the addon value mapped to each of the four
-        // positions.
+        // Records which of the four positions carry a stone, by the addon value mapped to each
+        // position, so every icon is drawn in its own socket.
+        bool[] posFilled = new bool[4];
         for (int i = 0; i < 4; i++)
         {
-            if (gs.GetAddValue((EGOODS_ADDON_PRO)UnitySingleton<DataManager>.Instance.GetInalyGoodServerValueByPos((int)(i + 1))) > 0)
-                curInlayNum++;
-        }
-
+            posFilled[i] = gs.GetAddValue((EGOODS_ADDON_PRO)UnitySingleton<DataManager>.Instance.GetInalyGoodServerValueByPos((int)(i + 1))) > 0;
+        }
+
+        // Filled sockets among the open ones, for the optional counter.
+        int curInlayNum = 0;
         for (int i = 0; i < 4; i++)
         {
             // Slots past the item's hole count are hidden; open slots without a stone show an
@@ -54,13 +58,20 @@
             else
             {
                 objInlayStones[i].SetActive(true);
-                sprInlayT[i].enabled = i < curInlayNum;
-
-                if (i < curInlayNum)
+                sprInlayT[i].enabled = posFilled[i];
+
+                if (posFilled[i])
                 {
                     sprInlayT[i].spriteName = curEInfo.smallIcon;
+                    curInlayNum++;
                 }
             }
+        }
+
+        if (bShowInlayCount)
+        {
+            int openHole = Mathf.Clamp(hole, 0, 4);
+            labTip.text = string.Format("{0}/{1}", curInlayNum, openHole);
         }
     }
 
@@ -188,6 +199,14 @@
         curShowUI = sType;
     }
 
+    /// <summary>
+    /// Turns the "filled/open" socket counter of the gem view (type 2) on or off; off by default.
+    /// </summary>
+    public void SetShowInlayCount(bool bShow)
+    {
+        bShowInlayCount = bShow;
+    }
+
     public void SetCheck(bool iCheck)
     {
         if(objCheck!=null)
@@ -252,7 +271,9 @@
 
         SetCheck(curCheck);
 
-        labTip.text = string.Empty;
+        // The gem view keeps the socket counter written by SetMyInlayShow.
+        if (curShowUI != 2 || !bShowInlayCount)
+            labTip.text = string.Empty;
         this.gameObject.SetActive(true);
     }
 
